The firewall tests are too loose to catch some plausible mistakes in the firewall setup. The exit-code check only uses Win32 code 5, which fits in one byte, so a mapping that keeps only the low byte of an HResult would still pass. The "another executable gives 13" case says the foreign rule is left alone but never checks it. Nothing shows that a second run on a configured firewall succeeds without replacing rules, or that re-enabling one rule leaves the others enabled. The tests should pin down each of these.

The tests drive `WindowsFirewall.ConfigureRules` and `WindowsFirewall.IsConfigured` against the stub `FirewallPolicy`, plus `WindowsFirewall.ExitCode` for exceptions. Each test makes one claim, but several of them check less than their comments promise. A broken implementation could pass them, and the exit code is what a caller of the installer sees.

The clearest gap is in `ExitCodeKeepsNativeCodesAndMapsHResults`. The comment says a Win32-facility HResult maps to its low 16 bits, but the only example is 0x80070005, which gives 5. Masking with 0xFF also gives 5, so a wrong mask passes. I want a second Win32-facility HResult whose code does not fit in a byte. 0x800704C7 has facility 7 and code 0x04C7, which is 1223. Masking with 0xFFFF gives 1223, while masking with 0xFF gives 0xC7, or 199. Only the correct mapping passes.

The fallback branch has the same weakness. Its only example is HResult 0, so an implementation that returns 1 only for zero, or that treats every negative HResult as Win32, still passes. 0x80004005 has severity set and facility 0, so it lies outside the Win32 facility and, by the rule in the existing comment, should give 1. If an implementation skipped the facility check and just took the low 16 bits, it would return 0x4005 and fail.

In `ARuleOfThatNameForAnotherExecutableGives13`, the comment says the rule bound to the other program "is left as it is", yet the test only checks the return value of 13 and that `IsConfigured` is false for our executable. An implementation could overwrite `ApplicationName` on the foreign rule and still return 13. I'll loop over `PrinterFirewallRule.Required` and assert that each rule still carries the other executable's path and is still enabled. I'll also check that `WindowsFirewall.IsConfigured` for the other executable still reports true, called the same way as the existing helper. That holds because the first test shows a fresh configure for a path leaves `IsConfigured` true for that path. Since the other path now appears twice, I'll lift it into a constant next to `Executable` so the two uses cannot drift apart.

`ConfiguringAnEmptyFirewallCreatesEachRequiredRule` covers only the first run. Setup runs on every start of the program, so the common case is a firewall that is already configured, and that case is not tested. I want the second `Configure` to return 0, `IsConfigured` to stay true, and the existing rule objects to stay in place. The stub returns the stored object, as the comment in `ADisabledMatchingRuleIsEnabledAgain` says. So `Assert.Same` on the rule fetched before and after the second run shows that nothing was deleted and recreated. That case shows only that a disabled matching rule is updated in place, not that rules which are already enabled are kept rather than replaced. I'll also check that every required rule still points at `Executable` and is enabled after the second run.

In `ADisabledMatchingRuleIsEnabledAgain`, only `Required[1]` is disabled, and the test checks only that rule. A fix that toggles every rule's `Enabled`, or that re-creates the rule bound to some other path, would slip through. I'll add a check that the re-enabled rule keeps `ApplicationName` equal to `Executable`, and a loop asserting that every required rule is enabled after the run.

I considered instead counting rules on the policy to catch duplicates. The stub's collection is used here only through `Item`, and its other members would have to be checked first. `Assert.Same` on a rule fetched by name covers the replacement case without relying on anything beyond what the file already calls.

Every new call is already used in this file in the same shape: `Configure`, `IsConfigured`, `WindowsFirewall.IsConfigured` with a discard logger, `policy.Rules.Item`, and the rule properties. `Assert.Same` comes from xUnit, which the file already imports. The existing assertions stay as they are, and only the other-executable literal becomes a constant with the same value. If the implementation is correct, all of these pass. If it has any of the weaknesses above, at least one of them fails.

@@ -8,6 +8,8 @@
 public class WindowsFirewallTests
 {
     private const string Executable = @"C:\LedBooth\LedPrinter.exe";
+
+    private const string OtherExecutable = @"C:\Outro\App.exe";
 
     private static int Configure(FirewallPolicy policy)
         => WindowsFirewall.ConfigureRules(policy, Executable, () => new FirewallRule(), _ => { });
@@ -33,6 +35,18 @@
             Assert.Equal((6, 1, 1, false, true), (rule.Profiles, rule.Direction, rule.Action, rule.EdgeTraversal, rule.Enabled));
         }
         Assert.True(IsConfigured(policy));
+
+        // A second run on a configured firewall succeeds and keeps the stored rule objects, so
+        // nothing is deleted and created again.
+        var firstRule = policy.Rules.Item(PrinterFirewallRule.Required[0].Name);
+        Assert.Equal(0, Configure(policy));
+        Assert.Same(firstRule, policy.Rules.Item(PrinterFirewallRule.Required[0].Name));
+        foreach (var specification in PrinterFirewallRule.Required)
+        {
+            var rule = policy.Rules.Item(specification.Name);
+            Assert.Equal((Executable, true), (rule.ApplicationName, rule.Enabled));
+        }
+        Assert.True(IsConfigured(policy));
     }
 
     [Fact]
@@ -49,6 +63,12 @@
         Assert.Equal(0, Configure(policy));
 
         Assert.True(rule.Enabled);
+        Assert.Equal(Executable, rule.ApplicationName);
+        // Enabling the one rule leaves every other required rule enabled as well.
+        foreach (var specification in PrinterFirewallRule.Required)
+        {
+            Assert.True(policy.Rules.Item(specification.Name).Enabled);
+        }
         Assert.True(IsConfigured(policy));
     }
 
@@ -56,12 +76,19 @@
     public void ARuleOfThatNameForAnotherExecutableGives13()
     {
         var policy = new FirewallPolicy();
-        WindowsFirewall.ConfigureRules(policy, @"C:\Outro\App.exe", () => new FirewallRule(), _ => { });
+        WindowsFirewall.ConfigureRules(policy, OtherExecutable, () => new FirewallRule(), _ => { });
 
         // A rule with the same name but bound to another program is left as it is, so the run
         // returns 13.
         Assert.Equal(13, Configure(policy));
         Assert.False(IsConfigured(policy));
+
+        foreach (var specification in PrinterFirewallRule.Required)
+        {
+            var rule = policy.Rules.Item(specification.Name);
+            Assert.Equal((OtherExecutable, true), (rule.ApplicationName, rule.Enabled));
+        }
+        Assert.True(WindowsFirewall.IsConfigured(policy, OtherExecutable, _ => { }));
     }
 
     [Fact]
@@ -70,7 +97,12 @@
         Assert.Equal(1155, WindowsFirewall.ExitCode(new Win32Exception(1155)));
         // 0x80070005 is a Win32-facility HResult, so its low 16 bits give 5.
         Assert.Equal(5, WindowsFirewall.ExitCode(new COMException("", unchecked((int)0x80070005))));
+        // 0x800704C7 needs the whole low 16 bits: 0x04C7 is 1223, while the low byte alone
+        // would give 199.
+        Assert.Equal(1223, WindowsFirewall.ExitCode(new COMException("", unchecked((int)0x800704C7))));
         // An HResult outside the Win32 facility falls back to 1.
         Assert.Equal(1, WindowsFirewall.ExitCode(new COMException("", 0)));
+        // 0x80004005 is a failure in facility 0, so it also falls back to 1 rather than 0x4005.
+        Assert.Equal(1, WindowsFirewall.ExitCode(new COMException("", unchecked((int)0x80004005))));
     }
 }
